StringNotEmptyConverter can only answer "is there text?" as a bool. A binding on Visibility gets a value of the wrong type, and a view that wants the opposite, such as a hint shown while a name is empty, needs another converter. Let it drive Visibility targets directly, and let a ConverterParameter of "Invert" reverse the answer. Other bindings should keep the bool they get today.

StringNotEmptyConverter.Convert receives the value, the target type and a parameter, but it only looks at the value. It casts the value to string and returns a bool that is true for a string with at least one character and false for null, an empty string or a non-string. That suits a target such as IsEnabled. It does not suit a Visibility target, because a bool is not a Visibility value, so WPF probably reports a conversion failure and leaves the element at its fallback or default visibility. The opposite question, whether the text is empty, cannot be asked at all.

Both missing pieces of information already reach Convert as arguments, so I want to use them there. The target type tells me whether the binding needs a Visibility, and the parameter is the usual WPF place for a per-binding option. A second, inverted converter class would duplicate the string test, and a Visibility version of each would make four classes for one question. I also prefer the target type over a further parameter word for Visibility, since the view author then has nothing to remember and cannot pick the wrong combination.

The order matters: I compute the bool first, reverse it if asked, and only then map it to Visible or Collapsed. With the value "Roads" and a bool target, the present code returns true and the new code still returns true. With an empty string, a Visibility target and the parameter "Invert", the present code returns the bool false, while the new code returns Visibility.Visible, which is what a hint for an empty name needs. With "Roads" in that same binding the new code returns Collapsed. I choose Collapsed over Hidden so that the element takes no layout space.

A few edge cases need a decision. Null and non-string values keep counting as empty, so they give true when inverted. A string of only spaces still counts as text, because I keep IsNullOrEmpty. A nullable Visibility target is treated like a plain one. An object target, which a trigger binding would probably pass, still gets a bool. The parameter is compared without regard to case, and any other parameter is ignored as it is today. The one existing kind of bool binding that would change is one that already passes "Invert" and has it ignored. I think that is unlikely, but the XAML should be searched for it. ConvertBack keeps throwing NotSupportedException, since neither form of the answer can restore the text.

The class summary has to change too, because it says the converter returns true only for a non-empty string, which stops being the whole story. Tests should pin the unchanged bool results for null, an empty string, a non-string and "Roads" without a parameter. They should then cover the same four values inverted, and both directions for a Visibility target. One more case should pass an unknown parameter and expect the plain result.

@@ -29,17 +29,37 @@
 	#region Converters
 
 	/// <summary>
-	/// One-way converter: it returns true only for a string with at least one character. Null and
-	/// non-string values give false, and ConvertBack is not supported.
+	/// One-way converter that tests for a string with at least one character. Null and non-string
+	/// values count as empty, and ConvertBack is not supported. The result is a bool, or Visible
+	/// or Collapsed when the binding target is a Visibility. The converter parameter "Invert"
+	/// reverses the result, and any other parameter is ignored.
 	/// </summary>
 	public class StringNotEmptyConverter : System.Windows.Data.IValueConverter
 	{
+		/// <summary>
+		/// Converter parameter that reverses the result. It is compared without regard to case.
+		/// </summary>
+		private const string InvertParameter = "Invert";
 		#region IValueConverter Members
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			string text = value as string;
-			return text != null ? !string.IsNullOrEmpty(text) : false;
+			bool result = !string.IsNullOrEmpty(text);
+
+			if (string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase))
+			{
+				result = !result;
+			}
+
+			// A bool is not a valid value for a Visibility target, so map it here. Every other
+			// target type gets the bool itself.
+			if (targetType == typeof(System.Windows.Visibility) || targetType == typeof(System.Windows.Visibility?))
+			{
+				return result ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			}
+
+			return result;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
